When the hold time cannot be sent to the controller, the only trace is a warning in the log. The rest of the program cannot tell that the brakes may still be using an old emergency-stop time, and it cannot ask for the send to be repeated without changing the stop time or initializing again. Callers need to be able to see whether the last send went through, hear when that changes, and repeat the send on request, learning its result. A controller with no axes should not look like a failure. Existing sending and log messages stay as they are.

The class keeps the controller's HoldTime app in step with the emergency-stop deceleration time. Initialization looks up the app, pushes the current time once by calling OnEstopTimeChanged with two nulls, and then subscribes that same method to the MCC event. The method collects a configuration list and hands it to holdTime.Set inside a try block. If anything in there throws, the catch writes the exception to the inner log, raises a localized warning, and the method ends.

The gap is what happens after that catch. The handler returns void and stores nothing, so a successful push and a failed one leave the object in exactly the same state. Enable is no help, because it is set to true as soon as the app is found, before the first push is even tried. A caller that reads Enable as "the brakes are configured" is therefore wrong whenever Set throws, and for a brake setting that is an uncomfortable thing to be wrong about.

There is also no direct way to try again. The push lives in a private event handler, so it runs only when the stop time changes or when Initialization is called. Calling Initialization a second time with the app present does push again, but it also adds the handler to EstopTimeChanged once more, since nothing there unsubscribes. A retry should not carry that side effect, so it needs an entry point of its own that only pushes.

I move the body of the handler into a public Apply method that returns a bool, and leave OnEstopTimeChanged as a one-line call to it. Initialization calls Apply directly, which also removes the slightly odd null arguments. All three routes, startup, event and request, then run the same code and record their result in the same place. Making the handler itself public would be shorter, but callers would have to invent a sender and event arguments, and they would still get no answer back.

The result is kept in an IsApplied property with a private setter, in the same shape as Enable. I prefer this to changing what Enable means: Enable says the app exists, and existing code may rely on it being true even after a failed push. The two together describe the situation completely. Enable false means there is nothing to configure, while Enable true with IsApplied false means the controller has the app but the last push did not succeed.

A property alone would force a screen or monitor to poll, because pushes triggered by the MCC event happen without the caller being involved. So I add an IsAppliedChanged event, raised only when the value actually flips. That rule matters for retries: a subscriber that reacts to a failure by calling Apply and fails again sees no second notification, so it cannot drive itself into endless recursion. Repeated successes are likewise silent.

Take a stop time that goes from 0.5 to 0.8 on a controller that has the app and one axis, with Set throwing on the second push. Under the present code the warning is logged, Enable stays true, and the object looks just as it did at 0.5. Under the new code the same warning is logged, IsApplied goes from true to false, and the event fires once. If the fault has cleared, a later call to Apply sends 0.8, returns true, turns IsApplied back to true and fires the event again.

The second example is a controller that has the app but owns no axes. The list stays empty, so Set is skipped today, and it is still skipped afterwards. The question is what to report. I count this as applied, because nothing is outstanding; reporting false would have a caller retry forever or show an alarm that no retry could clear. That is why the success flag is assigned after the count check and not inside it.

Without the app, Apply returns false at once and touches nothing else. Initialization resets IsApplied next to Enable, so results from an earlier controller do not leak into a new one. On a repeated Initialization after a successful push this means a notification for the drop to false and another when the new push succeeds. I accept that, because for the moment between them the new controller really has not been given its time by this call.

Where the event is raised deserves care. If it fired inside the try block, an exception from a subscriber would land in the existing catch and be logged as a failed parameter setting, although Set had succeeded. I therefore hold the outcome in a local variable and publish it after the try and catch are done. A faulty subscriber's exception then travels to whoever started the push, which is the honest place for it, and the property already has its new value by then.

One limit remains: success here means that no exception was thrown. The present call to Set uses no return value, and the existing error handling suggests that failures arrive as exceptions, so this is probably right, but it still has to be checked against the library. Similarly, I leave the repeated subscription in Initialization alone. It is a separate matter, and with it in place a change event merely pushes the same time more than once.

Tests should pin down five cases: a push that succeeds, one where Set throws, a retry that recovers, a controller without the app, and a controller with the app but no axes. Each should check the return value, IsApplied and the number of notifications, and the throwing case should also confirm that the warning is still logged. The header comment and the comment above the reset in Initialization need to mention the new state, since both summarize behaviour that now covers more.

@@ -1,7 +1,9 @@
 /*
  * Sends the emergency-stop deceleration time to the controller's HoldTime app as the hold time of
  * each axis on that controller. Initialization finds the app; if it exists, the current time is
- * pushed at once and again on every MCC EstopTimeChanged event.
+ * pushed at once and again on every MCC EstopTimeChanged event. IsApplied tells whether the last
+ * push went through, IsAppliedChanged reports when that changes, and Apply repeats the push on
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         public bool Enable { get; private set; }
 
         /// <summary>
+        /// 最近一次下发是否成功。控制器没有HoldTime程序时始终为false，请结合Enable判断
+        /// </summary>
+        public bool IsApplied { get; private set; }
+
+        /// <summary>
+        /// IsApplied的值发生变化时触发
+        /// </summary>
+        public event EventHandler IsAppliedChanged;
+
+        /// <summary>
         /// 当前控制器的唯一实例
         /// </summary>
         public static HoldTimeConfig Instance
@@ -44,16 +56,17 @@
         }
 
         /// <summary>
-        /// 初始化
+        /// 初始化，完成后可通过IsApplied判断首次下发是否成功
         /// </summary>
         /// <param name="ctrl"></param>
         public void Initialization(Controller ctrl)
         {
             // State from any earlier call is reset, so a controller without the app leaves Enable
-            // false and subscribes to nothing.
+            // and IsApplied false and subscribes to nothing.
             this.holdTime = null;
             this.ctrlIndex = ctrl.CtrlNo;
             this.Enable = false;
+            this.SetApplied(false);
 
             object app = ctrl.GetApp(HOLDTIME_NAME);
             if (app != null)
@@ -62,7 +75,7 @@
 
                 this.holdTime = (HoldTime)app;
                 // Pushes the current value at once, without waiting for the first change event.
-                this.OnEstopTimeChanged(null, null);
+                this.Apply();
 
                 MCC.Instance.EstopTimeChanged += OnEstopTimeChanged;
             }
@@ -75,10 +88,20 @@
         /// <param name="e"></param>
         void OnEstopTimeChanged(object sender, EventArgs e)
         {
+            this.Apply();
+        }
+
+        /// <summary>
+        /// 将当前紧停减速时间下发到控制器，下发失败后可再次调用以重试
+        /// </summary>
+        /// <returns>下发成功或没有需要下发的轴时返回true；下发失败或没有HoldTime程序时返回false</returns>
+        public bool Apply()
+        {
             // Without the app there is nothing to configure.
             if (!this.Enable)
-                return;
+                return false;
 
+            bool applied = false;
             try
             {
                 List<HoldTime.HoldConfig> configs = new List<HoldTime.HoldConfig>();
@@ -99,12 +122,37 @@
                 {
                     holdTime.Set(configs.ToArray());
                 }
+                // A controller without axes has nothing outstanding, so it counts as applied too.
+                applied = true;
             }
             catch (Exception ex)
             {
                 Log.Inner(ex.Message, ex.StackTrace);
                 Log.Warning(string.Format(Localizer.LS("APP.EstopTimeChanged", "紧停减速参数设置失败！")));
             }
+
+            // Published outside the try block, so that an exception from a subscriber is not
+            // mistaken for a failed push.
+            this.SetApplied(applied);
+            return applied;
+        }
+
+        /// <summary>
+        /// 更新下发状态，仅在状态变化时触发事件
+        /// </summary>
+        /// <param name="applied"></param>
+        void SetApplied(bool applied)
+        {
+            if (this.IsApplied == applied)
+                return;
+
+            this.IsApplied = applied;
+
+            EventHandler handler = this.IsAppliedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
